The chat option tab lists the same channels twice, once for which are shown and once for which are auto-played, but the two lists ignore each other. A player can hide a channel and still freely tick auto-play for it, with no sign that the two choices conflict.

While a channel is hidden, its auto-play row should look greyed and not respond to clicks. It should come back as soon as the channel is shown again, with its tick unchanged. This should hold when the tab is first built and whenever a shown-channel toggle changes, without altering saved options.

The widget fills two scroll contents with one row per channel. Both lists handle a row the same way: untick it if the saved set lacks the channel, let Init bind it, then parent it. After that nothing connects the two rows of a channel. The only fields are the two content transforms, so once the rows are built the widget has no way back to a particular auto-play row, and the shown list's toggles have nothing to tell it.

Take a channel with number 3 that is missing from the saved shown set but present in the auto-play set. Today its shown row is unticked and its auto-play row is ticked, at full opacity and clickable. With the new lines the shown row is the same, while the auto-play row keeps its tick but sits at alpha 0.4 with interactable false. If the player then ticks channel 3 in the shown list, the listener passes true, and the auto-play row goes to alpha 1 and accepts clicks. A channel in both sets starts at alpha 1 and interactable, so it looks as it does now.

I keep the auto-play tick rather than clearing it when a channel is hidden. Clearing it would fire the handler that AutoPlayToggle attaches and so probably write the auto-play option back, which means that hiding a channel for a moment would lose a choice the player made on purpose. Locking the row changes only how it looks and whether it responds. For the same reason SetAutoPlayRowUsable touches neither isOn nor the option object.

For the lock itself, setting interactable on the Toggle alone would be shorter, but it would at most tint the toggle's own graphic and leave the channel label at full strength. A CanvasGroup on the row object fades label and toggle together and disables the toggle beneath it with one flag. I leave blocksRaycasts alone, because these rows live in a scroll view and a drag that begins on a greyed row should still move the list. The prefab may or may not carry a CanvasGroup already, so the code takes the existing one and adds one only when there is none.

Order matters in two places. The extra listener on the shown toggle goes on after op.Init, and after the setup untick, so building the rows never calls it. That is important because the shown list is built first, when no auto-play row has been stored yet. By the time a player can click anything, Awake has filled both lists, and since both are built from the same channel dictionary, every shown toggle finds its counterpart. The listener uses the local im declared inside the loop, so each row captures its own channel, as the existing handlers rely on.

The starting state comes from the saved shown set, the same source the shown row's tick is meant to follow, so the two lists agree when the tab opens. After that the value handed to the listener decides, and the result does not depend on whether the handler from Init has already updated the option. Walking the shown toggles to work out the starting state would need a second dictionary for no gain.

One thing still has to be checked outside this widget: whether voice playback skips hidden channels. If it does, the greyed row tells the player exactly what happens. If it does not, a player who wants to stop auto-play on a hidden channel must show it first, untick auto-play and hide it again, which is a small detour but worth knowing about. The option tab widget creates this one through its Create call, and that call needs nothing new.

A test should build the tab with one channel shown and one hidden, and check alpha and interactable on both auto-play rows. It should then flip each shown toggle both ways and confirm that only the matching auto-play row follows, that its isOn never changes, and that the saved auto-play set is the same afterwards. The header comment describes how rows are bound, so it gains a sentence about the link between the lists.

@@ -3,7 +3,8 @@
  * for which are auto-played. Awake finds both scroll contents, then builds one row per channel key
  * in the chat manager's ChatInfoItemDic for each list. A row is unticked where the saved option
  * set lacks its channel, and an OptionToggle or AutoPlayToggle binds the row's label and save
- * handler.
+ * handler. The auto-play row of a channel is greyed and locked while that channel is hidden; its
+ * tick and the saved auto-play option are left alone, so showing the channel again restores it.
  */
 using Lannono.UI.Base;
 using Lannono.Base;
@@ -20,6 +21,13 @@
         //UI
         private Transform _showChatContennt;
         private Transform _playChatContennt;
+
+        // Opacity of an auto-play row while its channel is hidden.
+        private const float LockedRowAlpha = 0.4f;
+
+        // Auto-play rows by channel, so that a toggle in the shown list can reach its counterpart.
+        private readonly Dictionary<ChannelType, CanvasGroup> _autoPlayRows =
+            new Dictionary<ChannelType, CanvasGroup>();
 
         public override void Awake()
         {
@@ -45,6 +53,10 @@
                     Utils.FindComponent<Toggle>(go.transform, "Toggle").isOn = false;
                 }
                 op.Init(im, go);
+                // Added after the setup change above, as the auto-play rows do not exist until
+                // this whole list is built.
+                Toggle showToggle = Utils.FindComponent<Toggle>(go.transform, "Toggle");
+                showToggle.onValueChanged.AddListener(isShown => SetAutoPlayRowUsable(im, isShown));
                 Utils.SetParent(_showChatContennt, go.transform);
             }
         }
@@ -64,8 +76,28 @@
                     Utils.FindComponent<Toggle>(go.transform, "Toggle").isOn = false;
                 }
                 autoCioe.Init(im, go);
+                // A group on the row fades the label together with the toggle.
+                CanvasGroup row = go.GetComponent<CanvasGroup>();
+                if (row == null)
+                {
+                    row = go.AddComponent<CanvasGroup>();
+                }
+                _autoPlayRows[im] = row;
+                SetAutoPlayRowUsable(im, Helper.MainRole.Option.ShowChannel.Contains((int)im));
                 Utils.SetParent(_playChatContennt, go.transform);
             }
         }
+
+        /// <summary>
+        /// Greys and locks the auto-play row of a hidden channel, and frees it once the channel is
+        /// shown. The row's tick and the saved option stay as the player left them.
+        /// </summary>
+        private void SetAutoPlayRowUsable(ChannelType channel, bool usable)
+        {
+            CanvasGroup row = _autoPlayRows[channel];
+            // blocksRaycasts is left on, so a drag that starts on a locked row still scrolls.
+            row.interactable = usable;
+            row.alpha = usable ? 1f : LockedRowAlpha;
+        }
     }
 }
